Callers can insert a ribbon group at a position but cannot ask the collection where an existing group sits, so placing one beside another means counting by hand. Provide an IndexOf lookup giving the zero-based position, or -1 when absent, and make the documentation for Insert's index say which positions it means.

The collection works in positions: Insert takes an index, and the integer indexer reads and writes by index. Nothing goes the other way, from a group to its index. A tab hands this collection out through its public Groups property, so code that holds a RibbonGroup and wants a new one next to it has to walk the collection and keep its own counter. The documentation does not help either, since it describes the index of Insert as a position in the ribbon tab collection, while the method places a group among groups.

I want IndexOf to compare native groups. The integer getter casts Tag to RibbonGroup, so a search through that getter would depend on every entry carrying a Tag of the right type, and one foreign Tag would throw before the search reached the wanted group. The setter stores value.NativeGroup, so NativeGroup is already what identifies a wrapper inside the list. Comparing against it leaves Tag out entirely. I also prefer a plain loop over the Count and integer indexer of _tabItem.Groups to calling a search method on the native collection, because I would first have to check that it offers one with the same meaning.

Take a tab holding groups A, B and C in that order. Today the indexer gives B for 1, but there is no call that turns B back into 1. With the lookup, IndexOf(B) gives 1 and IndexOf(A) gives 0. A group D that was never added gives -1, as does any group on an empty tab, because the loop body never runs. To put D in front of C, a caller passes IndexOf(C), which is 2, to Insert. A null group fails on reading NativeGroup, just as assigning null through the indexer does, so I add no special rule for it.

The getter and setter keep their behaviour. A test should pin the first, middle and last positions, -1 for an absent group, and a fresh answer after an insert shifts the later groups, since the list is read again on each call. The index description for Insert should state that it is zero-based within this collection and point to IndexOf.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Inserts the ribbon group to the specified position (index).
 		/// </summary>
-		/// <param name="index">Position in the ribbon tab collection to insert.</param>
+		/// <param name="index">Zero-based position in this collection to insert, such as one returned by <see cref="IndexOf"/>.</param>
 		/// <param name="group"><b>RibbonGroup</b> type.</param>
 		public void Insert(int index, RibbonGroup group)
 		{
@@ -101,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the ribbon group in the collection.
+		/// </summary>
+		/// <param name="group"><b>RibbonGroup</b> type.</param>
+		/// <returns>Zero-based index of the ribbon group, or -1 if it is not in the collection.</returns>
+		public int IndexOf(RibbonGroup group)
+		{
+			// Native groups are compared, so the search does not depend on Tag.
+			var nativeGroup = group.NativeGroup;
+			var groups = _tabItem.Groups;
+			for (int i = 0, count = groups.Count; i < count; ++i)
+			{
+				if (groups[i] == nativeGroup)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the ribbon group by name.
 		/// </summary>
 		/// <param name="name">Name of the ribbon group.</param>
